Movements saved one per key can only be read or cleared by someone who already knows each key. If a key is lost, its movement stays on the device with no way to find it, and clearing several starts a separate, unawaited save for each.

Make it possible to list the keys in a stable order, read all these movements with their keys, and clear either a chosen set or all of them, optionally along with the login. Each group clear should save at most once, be awaitable, and, for movements alone, report how many were removed. Existing methods and stored data must stay as they are.

Each movement written through StoreMovimentsAsync goes under the prefix "Moviment_" plus the caller's key, and RetrieveMovimentsResult and ClearOfflineMoviment build the same text again to reach it. All three need the key handed to them. Nothing here answers the simpler question of which movements are stored, so a caller that has forgotten a key has no route back to the entry.

That matters because these entries outlive the login. The comment on the prefix says outright that ClearSessionPersistance does not touch them. That is a sensible default, since an offline movement may still be waiting to be sent, but it means leftovers pile up quietly unless some other part of the program remembers every key it ever used.

The second weakness is in how removal saves. Remove takes one key, drops it from Application.Current.Properties and, if it was present, starts SavePropertiesAsync without awaiting it. For a single entry that is a fair trade for a synchronous method. For ten entries it is ten saves started one after another, and the caller cannot tell when any of them has reached the device.

The keys themselves already carry the information I need. Every per-key movement starts with the prefix, so the set can be found by filtering the property keys. The alternative is a separate index entry listing the keys, but that would be a new stored item to keep in step with every store and clear, and movements already on devices would be missing from it. Scanning the prefix finds old entries at once and leaves the stored format alone.

The filter has to be exact. "MovimentList" is a fixed key that shares the first eight letters, and only the underscore tells the two apart, so I compare with StringComparison.Ordinal and the full prefix. A culture-sensitive StartsWith may treat some characters as ignorable, which is not what a storage key wants. It also creates a rule worth writing next to the prefix: no fixed key may begin with that text, or it would be swept up as a movement.

For order I sort ordinally, because the order of a property dictionary is not something to promise. The catch is that "10" comes before "9". I accept that, since keys are free strings and this class has no business reading them as numbers; the comment says so. The keys go out without the prefix, so each one can be passed straight back to RetrieveMovimentsResult or ClearOfflineMoviment.

Reading everything returns pairs of key and movement rather than bare movements. Without the key, a caller that has dealt with a movement could not clear it, which is the very gap I am closing. I use a list of pairs instead of a dictionary so that the sorted order is part of the result.

An entry can hold a stored null, and RetrieveMovimentsResult gives null for it. In the combined read I leave such an entry out, so the loop over the result needs no null check. Its key still shows in the key list, though, and the full clear still removes it, so it cannot become invisible rubbish. Text that cannot be read as a movement probably makes the combined read throw, as the single read would, because it goes through that same method. I prefer that to silently skipping a movement that somebody expects to be sent, and the key list lets a caller go one by one.

For clearing I want both a chosen set and everything. The chosen set is the safer tool after sending: if a new movement is stored while the others are on their way, clearing by the keys that were read leaves it in place, whereas clearing everything would lose it. Both go through one private helper that removes each key, counts the ones that were present, and awaits one save at the end. When none was present it skips the save, just as Remove does.

Take a store holding "Moviment_10", "Moviment_9", a null under "Moviment_42", and "MovimentList". Today, clearing "10", "9" and "77" means three calls to ClearOfflineMoviment: two start a save each, the third does nothing, and no count comes back. With the group operations, the key list gives "10", "42", "9"; the combined read gives the pairs for "10" and "9"; clearing "10", "9" and "77" removes two entries, saves once and gives 2. Clearing everything afterwards removes "Moviment_42" and gives 1, with "MovimentList" untouched.

Signing out sometimes should take the movements along, for instance when a device is handed to another person. I give that its own awaitable method with a required flag and leave ClearSessionPersistance with its present meaning, so no present caller starts losing movements. The login keys and the movement keys go to the helper together, which puts them in one save rather than leaving a moment where only half is on the device. With the flag false, only the login keys go.

One trap is removing from the property dictionary while walking it. The scan therefore ends in ToList, so the keys are a copy before the first removal happens. That holds in the sign-out method too, where Concat is lazy but its argument has already been built as a list.

The names are close enough to mislead: ClearOfflineMovimentList removes the single list kept under OfflineMovimentsKey, not the per-key entries. I say so at that method and point to the one that clears the others. Also, if callers hold this service through an interface, which is probable, its declaration has to gain these methods before they can be used there; that still has to be checked, and the class is usable as it stands.

Tests should pin down the prefix boundary with "MovimentList" present, the ordinal order, the stored null being listed but not read, and an empty store giving empty lists and a count of 0 without a save. They should also check that clearing a set leaves a movement stored later, that a repeated key counts once, and that the sign-out method keeps per-key movements when its flag is false. A last check is that ClearSessionPersistance still leaves those movements alone.

@@ -1,10 +1,15 @@
 /*
  * Persists the login session, offline movements, employees, sectors, tasks and the API URL as JSON
  * text under fixed keys. Store methods all funnel into StoreAsync, retrievals into Retrieve or
- * RetrieveList, and removals into Remove, and all three share one set of serializer settings.
+ * RetrieveList, and removals into Remove or, for several keys at once, RemoveAllAsync. Storing and
+ * retrieving share one set of serializer settings.
  * StoreAccessTokenAsync reads the stored authenticate result before rewriting it.
+ * Movements stored one per key can also be listed, read and cleared as a group. Their keys are
+ * found by the shared prefix, so no separate index is kept.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using access.track.ApiClient;
 using access.track.ApiClient.Models;
@@ -49,7 +54,8 @@
         /// <summary>
         /// Prefix of the per-key movement entries. For example, StoreMovimentsAsync with key "42"
         /// writes "Moviment_42", which ClearOfflineMoviment("42") removes. ClearSessionPersistance
-        /// does not touch these entries.
+        /// does not touch these entries, while ClearSessionPersistanceAsync(true) removes them too.
+        /// StoredMovimentKeys finds the entries by this text, so no fixed key may start with it.
         /// </summary>
         private const string MovimentKeyPrefix = "Moviment_";
 
@@ -100,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the login like ClearSessionPersistance and, when includeMoviments is true, also
+        /// every movement stored under its own key. Everything goes in one save, and the returned
+        /// task ends once that save is done. The movement lists kept under a single key stay in
+        /// both cases.
+        /// </summary>
+        public Task ClearSessionPersistanceAsync(bool includeMoviments)
+        {
+            var keys = includeMoviments
+                ? SessionKeys.Concat(StoredMovimentKeys())
+                : SessionKeys;
+            return RemoveAllAsync(keys);
+        }
+
         public Task StoreLoginInformationAsync(GetCurrentLoginInformationsOutput loginInfo) => StoreAsync(LoginInfoKey, loginInfo);
 
         public Task StoreTenantInfoAsync(TenantInformation tenantInfo) => StoreAsync(TenantInfoKey, tenantInfo);
@@ -116,6 +136,38 @@
 
         public MovimentsModel RetrieveMovimentsResult(string key) => Retrieve<MovimentsModel>(MovimentKeyPrefix + key);
 
+        /// <summary>
+        /// Keys of all movements stored one per key, without the prefix, so each can be passed to
+        /// RetrieveMovimentsResult or ClearOfflineMoviment. They are sorted as plain text, which
+        /// puts "10" before "9". The list is a copy, so movements may be stored or cleared while
+        /// it is enumerated.
+        /// </summary>
+        public List<string> RetrieveMovimentKeys() => StoredMovimentKeys()
+            .Select(storedKey => storedKey.Substring(MovimentKeyPrefix.Length))
+            .ToList();
+
+        /// <summary>
+        /// All movements stored one per key, each paired with its key and in the order of
+        /// RetrieveMovimentKeys. The list is empty when there are none. Movements kept by
+        /// StoreOfflineMovimentsAsync are not part of it.
+        /// </summary>
+        public List<KeyValuePair<string, MovimentsModel>> RetrieveAllMoviments()
+        {
+            var moviments = new List<KeyValuePair<string, MovimentsModel>>();
+            foreach (var key in RetrieveMovimentKeys())
+            {
+                var moviment = RetrieveMovimentsResult(key);
+                // An entry stored as null is left out here, but RetrieveMovimentKeys still lists
+                // its key.
+                if (moviment != null)
+                {
+                    moviments.Add(new KeyValuePair<string, MovimentsModel>(key, moviment));
+                }
+            }
+
+            return moviments;
+        }
+
         public Task StorePhotosAsync(PhotoStorageModel photoStorage) => StoreAsync(PhotosKey, photoStorage);
 
         public PhotoStorageModel RetrievePhotoFromStorage() => Retrieve<PhotoStorageModel>(PhotosKey);
@@ -135,6 +187,17 @@
         public void ClearOfflineMoviment(string key) => Remove(MovimentKeyPrefix + key);
 
         /// <summary>
+        /// Removes the movements stored under the given keys in one save and returns how many were
+        /// present. Movements under other keys stay, including any stored after the keys were read.
+        /// </summary>
+        public Task<int> ClearOfflineMovimentsAsync(IEnumerable<string> keys) => RemoveAllAsync(keys.Select(key => MovimentKeyPrefix + key));
+
+        /// <summary>
+        /// Removes every movement stored one per key in one save and returns how many there were.
+        /// </summary>
+        public Task<int> ClearAllOfflineMovimentsAsync() => RemoveAllAsync(StoredMovimentKeys());
+
+        /// <summary>
         /// Removes any entry by its raw key, including the session and list keys above. Unlike
         /// ClearOfflineMoviment, it adds no prefix.
         /// </summary>
@@ -162,6 +225,10 @@
 
         public List<MovimentsModel> RetrieveOfflineMovimentsResult() => RetrieveList<List<MovimentsModel>>(OfflineMovimentsKey);
 
+        /// <summary>
+        /// Removes only the single list. Movements stored one per key stay, and
+        /// ClearAllOfflineMovimentsAsync removes those.
+        /// </summary>
         public void ClearOfflineMovimentList() => Remove(OfflineMovimentsKey);
 
         public Task StoreMovimentListAsync(List<AddMovementMobileRequest> addMovimentsOffline) => StoreAsync(MovimentListKey, addMovimentsOffline);
@@ -193,6 +260,16 @@
         /// </summary>
         private static T RetrieveList<T>(string key) where T : new() => Retrieve<T>(key) ?? new T();
 
+        /// <summary>
+        /// Full keys, prefix included, of the movements stored one per key. The ordinal comparison
+        /// keeps "MovimentList" out. The result is a copy, so entries can be removed while it is
+        /// enumerated.
+        /// </summary>
+        private static List<string> StoredMovimentKeys() => Application.Current.Properties.Keys
+            .Where(storedKey => storedKey.StartsWith(MovimentKeyPrefix, StringComparison.Ordinal))
+            .OrderBy(storedKey => storedKey, StringComparer.Ordinal)
+            .ToList();
+
         private static T Retrieve<T>(string key)
         {
             // A missing key, or a value that is not a string, gives default, which is null for
@@ -214,9 +291,32 @@
             if (Application.Current.Properties.Remove(key))
             {
                 // The save is started but not awaited, which keeps the Remove-based methods
-                // synchronous.
+                // synchronous. RemoveAllAsync is the awaitable counterpart.
                 Application.Current.SavePropertiesAsync();
             }
+        }
+
+        /// <summary>
+        /// Removes several entries with a single save and returns how many were present.
+        /// </summary>
+        private static async Task<int> RemoveAllAsync(IEnumerable<string> keys)
+        {
+            var removed = 0;
+            foreach (var key in keys)
+            {
+                if (Application.Current.Properties.Remove(key))
+                {
+                    removed++;
+                }
+            }
+
+            // As in Remove, nothing is saved when no entry was present.
+            if (removed > 0)
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+
+            return removed;
         }
 
         /// <summary>
